Scripts and tests that drive the host can only advance the game by a fixed number of frames. Anything that takes a variable time, such as a panel appearing, a tutorial prompt going away or a text changing, forces the script to guess a frame count. Too few and the next command lands early; too many and the run is slow and still fragile. I want a `wait` command that steps the game until the screen report shows a given text, or until it stops showing it, with a sensible cap. It should print how many frames it took or that it gave up. The help text should list it.

Today `Run` gives exactly one way to let a chosen amount of time pass: `frames N`, which calls `Engine.Step()` N times and returns an empty string. The input commands `swipe`, `tap` and `key` are short, fixed input sequences of one to three frames, and `screen` and `prefs` step no frames at all. A script that needs a game-over panel, a tutorial prompt or a changed score text therefore has to know in advance how many 0.02 s frames the game needs to get there. `View` already builds a full text report of what is on screen, and tests already compare against it, so the condition a script cares about is nearly always something that shows up in that report. What is missing is a way to step until the report says what the script expects.

I add a `wait` command. `wait TEXT` steps frames until the `View()` output contains TEXT. `wait !TEXT` steps until it no longer contains TEXT. A leading number caps the frames stepped, as in `wait 100 panel GameOver`. Without a number the cap is a new constant of 500 frames, which is ten seconds of game time at 0.02 s per frame. A run that never reaches its condition then still ends in bounded time instead of hanging the process that reads stdin.

I match against the `View()` text itself rather than adding a separate query language over the live objects. `View` is the one place that already turns every kind of object the host knows into text: texts, images, animations, the player, coins, audio and so on. A substring test over it covers every one of those with no new code per kind, and a script author can find the right string by running `screen` once. The cost is that `View` runs once per stepped frame and scans all live objects each time. For a driver that steps at most a few hundred frames per command, I accept that.

The `!` prefix covers the other half of the need: waiting for something to go away, such as a tutorial panel closing or a flying-coin count dropping. Without it, the only way to wait for an absence would be to find some other text that appears at the same moment, and often there is none.

Parsing follows how the line is already split. `Split` with `RemoveEmptyEntries` has turned the line into words with runs of spaces collapsed. The text to look for is therefore the remaining words joined by single spaces. A report line whose value holds two spaces in a row cannot be matched across that gap. I note this in the comment rather than re-parse the raw line, which keeps the command consistent with the others. The limit is read only when `words[1]` parses as an int and at least one word follows it. So `wait 5` waits for the text "5", and `wait 5 x` waits up to five frames for "x". `int.TryParse` sets its out value to 0 when it fails, so I reset `limit` to the default in that branch. Otherwise a text starting with a non-number would get a cap of zero.

The switch sections in `Run` share one scope. The new locals must not clash with `to`, `target`, `b` or `parameters` from the other cases. I use `limit` and `first` in the case and keep the rest inside a helper method, so no clash is possible.

The helper checks the report before stepping. A condition that already holds returns "waited 0 frames" and steps nothing, so a script can wait defensively without losing frames. After each failed check it gives up once the count of frames already stepped has reached the limit, and otherwise it steps one more frame. With a limit of N it therefore checks N+1 reports and steps at most N frames. A zero or negative limit steps nothing and reports giving up after 0 frames unless the condition already holds. That matches how `frames` treats zero or a negative count.

An empty text needs a guard. The string `wait` alone gives no words after the command, and `wait !` gives an empty text after the prefix is stripped. Every string contains the empty string, so the first would succeed at once and the second would always run to the limit. Neither is what anyone means. I return a short message saying a text is needed and step nothing.

The two results are distinct lines: "waited N frames" on success, and "gave up after N frames waiting for TEXT" on timeout, with TEXT echoed as given, including any `!`. The other commands return "" on success. This command prints even on success because the frame count is what the author needs to tune later waits or to notice a slowdown. The give-up line is the script's only sign that its assumption failed. A caller that ignores output, like the `Frames` helper the tests use, is unaffected because it does not issue this command.

Under the present lines, `wait 100 panel GameOver` matches no case. It falls to `default` and returns the help text, and no frame is stepped. Under the new lines it steps up to 100 frames. If the report first contains "panel GameOver" after, say, the twelfth frame, it returns "waited 12 frames". If the panel never appears, it steps 100 frames and returns "gave up after 100 frames waiting for panel GameOver".

A second example: `wait !tutorial:`. Under the present lines this also gives the help text. Under the new lines it returns "waited 0 frames" at once when no tutorial line is in the report. When the line is there, it steps until it goes, or gives up after the default 500 frames.

Other parts of the file need small updates. The class summary says Run turns each command into frames or a report, so it gains a sentence about waiting on that report. The help text in `default` gains `wait [N] TEXT|!TEXT` right after `frames N`, since that is the neighbouring command and the help text is the only place a user learns the syntax. The existing comment about empty lines falling through to help stays true, because `wait` only matches when it is the first word. Nothing else in `Run` or `View` changes, so `screen`, `prefs` and the input commands return exactly what they return today.

A test should pin down several cases. It should check that a condition already present returns "waited 0 frames" and that the game time in the report has not moved. It should check that an explicit limit is respected: `wait 3` followed by a text that never appears must report giving up after 3 frames and advance time by 0.06 s. It should check that `wait 5` alone is treated as the text "5", not as a limit, and that `wait` and `wait !` with no text return the guard message without stepping. A case in the GameMenu scene that waits for a known text to appear and then uses `!` to wait for it to leave would cover both directions against real scene behaviour.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the engine from text commands. Start registers the scenes once and loads one. Run turns
 /// each command into frames stepped with made-up input, or into a report that View builds from the
-/// live objects.
+/// live objects. A wait command steps frames until that report shows, or stops showing, a given
+/// text, so scripts need not guess how many frames something takes.
 /// </summary>
 public static class Host
 {
@@ -23,6 +24,11 @@
     /// here.
     /// </summary>
     static readonly Vector3 Center = new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
+    /// <summary>
+    /// Most frames a wait command steps when no limit is given: 500 frames of 0.02 s, ten seconds
+    /// of game time, so a condition that never comes cannot hang the run.
+    /// </summary>
+    const int WaitLimit = 500;
 
     public static void Main(string[] args)
     {
@@ -54,6 +60,17 @@
                 // negative count steps nothing.
                 for (int i = int.Parse(arg); i > 0; i--) Engine.Step();
                 return "";
+            case "wait":
+                // "wait TEXT" steps until the screen report contains TEXT; "wait !TEXT" until it no
+                // longer does. A number right after wait, followed by more words, caps the frames
+                // stepped: "wait 100 panel GameOver". "wait 5" alone looks for the text 5. The
+                // words of TEXT are joined by one space, as runs of spaces were collapsed above.
+                int limit;
+                int first = 1;
+                if (words.Length > 2 && int.TryParse(words[1], out limit)) first = 2;
+                // TryParse leaves 0 in limit when it fails, so the default is set again here.
+                else limit = WaitLimit;
+                return Wait(string.Join(" ", words.Skip(first).ToArray()), limit);
             case "swipe":
                 // The release point lies 200 pixels from the centre: "swipe left" ends at Center +
                 // (-200, 0, 0). Any other word gives a zero offset, so press and release meet and
@@ -96,7 +113,28 @@
                 // dictionary.
                 return string.Concat(PlayerPrefs.Stored.Select(p => p.Key + " = " + p.Value + "\n"));
             default:
-                return "commands: frames N, swipe left|right|up|down, tap, key NAME, click Type.Method [arg], screen, prefs\n";
+                return "commands: frames N, wait [N] TEXT|!TEXT, swipe left|right|up|down, tap, key NAME, click Type.Method [arg], screen, prefs\n";
+        }
+    }
+
+    /// <summary>
+    /// Steps frames one at a time until the screen report contains text, or, when text starts with
+    /// "!", until it no longer contains the rest. The report is checked before the first frame, so
+    /// a condition that already holds steps nothing. At most limit frames are stepped; zero or a
+    /// negative limit steps none.
+    /// </summary>
+    static string Wait(string text, int limit)
+    {
+        bool absent = text.StartsWith("!");
+        string look = absent ? text.Substring(1) : text;
+        // Every report contains the empty string, so an empty text would either pass at once or
+        // never pass; neither is a useful wait.
+        if (look == "") return "wait needs a text to look for\n";
+        for (int frames = 0; ; frames++)
+        {
+            if (View().Contains(look) != absent) return "waited " + frames + " frames\n";
+            if (frames >= limit) return "gave up after " + frames + " frames waiting for " + text + "\n";
+            Engine.Step();
         }
     }
 
